The running-job phrases for gathering wood, gathering stone and fishing each spell out the same rule for when stock is shown against its target. A wording or condition change must be repeated three times and can drift. Keep the rule in one place, with every status line unchanged.

The wood, stone and fish cases all make the same decision. If full is true and the target is above zero, they format workadv.act.own.stock with the job name, the stock and the target; otherwise they format workadv.act.own with the name alone. Only the pair of facts differs: WoodStock and WoodTarget, StoneStock and StoneTarget, FishStock and FishTarget. Nothing ties the three copies together, so a change to the condition or the text key in one of them can easily miss the others.

I move that decision into a private helper, OwnStock, which takes the name, the stock, the target, the full flag and the lookup. Each case then only says which figures belong to it. Folding the three cases into one and picking the figures by kind inside it would need another selection step, and it would hide the simple pairing that the switch shows well. I leave the Deposit case alone, because it works with a total and has no target, so it does not follow this rule.

The results stay the same. With full true, WoodStock 12 and WoodTarget 50, the present lines format workadv.act.own.stock with the name, 12 and 50, and the helper receives 12 and 50 and does the same. With WoodTarget 0, or with full false, both give the plain workadv.act.own phrase. The stock is still passed on as it stands, with no clamping, since adding that here would change what is displayed.

One difference is internal: the stock and target are now read before full is tested, where the present condition stops early. That is harmless as long as the facts are a plain value type with int figures, which they probably are, but it is worth checking. A test should pin all three kinds with a positive target, a zero target and facts that are not full, using different numbers for each material so that a swapped pair shows up.

@@ -130,17 +130,11 @@
 
             switch (kind) {
                 case AutoWorkKind.GatherWood:
-                    return full && a.WoodTarget > 0
-                        ? WorkAdvisorTexts.Format("workadv.act.own.stock", t, what, a.WoodStock, a.WoodTarget)
-                        : WorkAdvisorTexts.Format("workadv.act.own", t, what);
+                    return OwnStock(what, a.WoodStock, a.WoodTarget, full, t);
                 case AutoWorkKind.GatherStone:
-                    return full && a.StoneTarget > 0
-                        ? WorkAdvisorTexts.Format("workadv.act.own.stock", t, what, a.StoneStock, a.StoneTarget)
-                        : WorkAdvisorTexts.Format("workadv.act.own", t, what);
+                    return OwnStock(what, a.StoneStock, a.StoneTarget, full, t);
                 case AutoWorkKind.Fish:
-                    return full && a.FishTarget > 0
-                        ? WorkAdvisorTexts.Format("workadv.act.own.stock", t, what, a.FishStock, a.FishTarget)
-                        : WorkAdvisorTexts.Format("workadv.act.own", t, what);
+                    return OwnStock(what, a.FishStock, a.FishTarget, full, t);
                 case AutoWorkKind.Deposit: {
                     // Negative pack counts are clamped to zero and the sum is taken as a long, so
                     // large counts cannot overflow int; for example, wood 5, stone -2 and fish 3
@@ -196,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stock against its target only with full facts and a positive target, otherwise
+        /// the plain phrase for the job name.
+        /// </summary>
+        private static string OwnStock(string what, int stock, int target, bool full,
+            Func<string, string, string, string> t) {
+            return full && target > 0
+                ? WorkAdvisorTexts.Format("workadv.act.own.stock", t, what, stock, target)
+                : WorkAdvisorTexts.Format("workadv.act.own", t, what);
+        }
+
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         /// <summary>
         /// Percent rounds fraction times 100 and clamps it to 0..999, so 0.456 shows 46 and 12.0
